In the connected apps part of Settings, links can only be cut one app at a time, each with its own confirmation. Someone who wants to clear out the whole account, after losing a device for instance, has to repeat the same two steps for every app. Offer a single action, behind one confirmation, that disconnects everything whenever two or more apps are connected. If some apps cannot be disconnected, the others should still go, the list should reflect what really happened, and the message should say what is still connected. Disconnecting a single app must behave as it does today.

Each app's row carries its own Disconnect button, and that button opens a confirmation whose callback calls DisconnectApp for exactly one ClientId. On success the callback reloads, which is what removes the app from the list. That is right for cutting one link, but nothing handles the account as a whole: three connected apps mean three buttons, three confirmations and three redraws. The need is greatest when somebody is in a hurry to cut everything.

The source already offers what I need, one call per app. I see no bulk call in use here, and I don't want to assume a server operation that may not exist, so the new action repeats DisconnectApp over the apps that Load has just drawn. It also reuses the same confirmation helper with the same shape of callback: a message on failure, null on success. The existing comment says that cutting a link takes effect at once and so always asks first; one question covering all the links keeps to that rule.

The button goes under the last row, and only when apps.Count is greater than one. With a single app it would duplicate the button beside it, and with none there is nothing to cut. I build it in its own method, because the loop in Load is already deep and the bulk callback has more outcomes than the single one. Its automation id starts with settings-apps-, like the id on the failure message, so it cannot clash with the id of a row's button, which is probably built from the client id.

The real design question is what a failure in the middle means. Stopping at the first one would be simplest, but a refusal for one app says nothing about the next, and a user who asked for everything to go is better served by three links cut out of four than by none after the first refusal. So the loop carries on after a server failure. Being offline is different: the calls that follow would almost certainly fail as well, so the loop stops there instead of waiting on each of them.

The callback also has to cope with being pressed again. The confirmation probably stays open when it gets a message back, as the single case relies on the same contract. I therefore keep a list of links not yet cut outside the callback and take an app out of it only when its call succeeds. A second press then asks only for what remains and never calls again for an app already reported as disconnected. The loop walks a copy of that list, since removing from a list while enumerating it throws.

The redraw rule needs more care than in the single case. There, failure means nothing changed and success means one app is gone. Here a press can fail and still have changed the account, so I call Load whenever the remaining list got shorter during that press, not only when it is empty. If the press changed nothing, the rows on screen are still accurate and no reload happens. When the connection drops halfway, that reload will probably fail too, and the panel then shows the usual muted message in place of rows. I accept that, because leaving the old rows up would show apps that are already disconnected.

The texts follow from this. The existing offline message says that nothing was changed, which is true for one app but would be false after a partial run. I keep that sentence for the case where every app is still connected, and otherwise state how many of the total remain. As both callbacks now need the same sentence, it becomes a constant, and the single disconnect returns exactly the text it returns today. For server failures I use the last reason the source gave, falling back to the same generic sentence, followed by the names of the apps that still stand.

Take apps A, B and C, where the call for B is refused with a null Error. Today the user works through three confirmations, and the one for B answers "Could not disconnect." With the new action one confirmation asks "Disconnect all 3 apps?", A and C go, the list is reloaded, and the message reads "Could not disconnect. Still connected: B." Pressing again calls DisconnectApp for B alone.

Now suppose the connection drops after A. The call for B comes back offline, C is never attempted, and the answer is "Offline: 2 of 3 apps are still connected. Try again when you are connected." If the connection is already gone at A, nothing is removed, there is no reload, and the user gets the familiar sentence saying nothing was changed.

Outside this part of the view nothing moves. The shell creates the settings view through its constructor, which I leave alone, and the new members are private. The only new import is System.Linq, for joining the remaining names. The comment at the top describes the single confirmation in detail, so it has to gain the bulk one, including the fact that it reloads after a partial success.

A test with a fake source should pin down a few things: no bulk button for zero or one app and one for two; every ClientId called once when all succeed; a refusal in the middle not stopping the later calls; an offline answer stopping them; and a second press calling only for the leftovers. It should also check that a press which cuts nothing does not reload. One thing still has to be checked in the source itself: how it answers when a link was in fact cut but the reply got lost, since that app would stay among the leftovers.

@@ -3,10 +3,13 @@
  * giving each app a row with its name, access text, connection dates and a Disconnect button. A
  * failed or empty load shows a single muted message in place of rows. The Disconnect button opens
  * a confirmation whose async callback calls DisconnectApp, returns a message when that fails and
- * null when it succeeds, and on success calls Load again so the list redraws.
+ * null when it succeeds, and on success calls Load again so the list redraws. With two or more apps
+ * a Disconnect all button follows the rows: one confirmation, one DisconnectApp call per app, and a
+ * reload as soon as any of them succeeded, even if others are still connected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -21,6 +24,9 @@
 // What is connected to the account, and how to cut a link.
 internal sealed partial class SettingsView : ThemedControl
 {
+    // Only true while every link asked about still stands.
+    const string NothingChanged = "Offline: nothing was changed. Try again when you are connected.";
+
     // Cutting a link takes effect at once, so it always asks first.
     readonly StackPanel list = new()
     {
@@ -78,7 +84,7 @@
                       // Offline and server failures get different text, with a generic message
                       // when Error is null.
                       if (!done.Ok) return done.Offline
-                        ? "Offline: nothing was changed. Try again when you are connected."
+                        ? NothingChanged
                         : done.Error ?? "Could not disconnect.";
                       // Reloading from the source after success is what removes the disconnected
                       // app from the list.
@@ -88,6 +94,8 @@
                 row.Children.Add(cut);
                 list.Children.Add(row);
             }
+            // A single app already has its own button, so this one starts at two.
+            if (apps.Count > 1) list.Children.Add(DisconnectAllButton(apps));
         }
         else
         {
@@ -95,4 +103,47 @@
               t => AutomationProperties.SetAutomationId(t, "settings-apps-offline")));
         }
     }
+
+    // The button under the rows that cuts every link behind a single confirmation.
+    Button DisconnectAllButton(IReadOnlyList<ConnectedAppInfo> apps)
+    {
+        Button all = Dialogs.Btn(_h(), "Disconnect all", id: "settings-apps-disconnect-all");
+        AutomationProperties.SetName(all, "Disconnect all apps");
+        all.HorizontalAlignment = HorizontalAlignment.Right;
+        // The links not cut yet. The list outlives one run of the callback, so another try after a
+        // failure asks only for these.
+        var left = new List<ConnectedAppInfo>(apps);
+        all.Click += (_, _) => Dialogs.Confirm(_h(), "Disconnect all " + apps.Count + " apps?",
+          "They stop working at once. You can connect them again later.",
+          "Disconnect all", true, async () =>
+          {
+              var before = left.Count;
+              var offline = false;
+              var reason = "Could not disconnect.";
+              // The loop walks a copy because each success shortens left.
+              foreach (ConnectedAppInfo app in left.ToArray())
+              {
+                  AccountResult<bool> done = await _source.DisconnectApp(app.ClientId);
+                  if (done.Ok)
+                  {
+                      left.Remove(app);
+                      continue;
+                  }
+                  // Without a connection the remaining calls would fail too, so the loop stops. A
+                  // server failure concerns one app only, so the loop goes on.
+                  offline = done.Offline;
+                  if (offline) break;
+                  reason = done.Error ?? reason;
+              }
+              // Any success changed the account, so the list redraws even when some links stand.
+              if (left.Count < before) await Load();
+              if (left.Count == 0) return null;
+              if (offline) return left.Count == apps.Count
+                ? NothingChanged
+                : "Offline: " + left.Count + " of " + apps.Count
+                  + " apps are still connected. Try again when you are connected.";
+              return reason + " Still connected: " + string.Join(", ", left.Select(a => a.Name)) + ".";
+          });
+        return all;
+    }
 }
